The news panel offers only one button, the one that closes it. When the feed cannot be downloaded, for instance because the network was down for a moment, the user has no way to try again from the panel. Nor can someone who leaves it open ask for newer entries.

Please let the user reload the news from the panel itself, next to the close button. A reload must really fetch the feed again rather than show the remembered page, must not freeze the window, and must not be possible while news is still loading. Existing ways of loading the news should behave as they do now.

The panel's button row, groupBox1, receives a single child today: _uiZamknij, labelled "Zamknij", whose handler hides the news with KontrolujNewsy(false). Loading is something the program does to the panel: the constructor or PokazNewsy calls Czytaj, and Czytaj starts a background thread on CzytajRSS. Nothing in the row lets the person looking at the page start that again.

That matters most after a failure. The comment beside the WczytajLink call says that the method swallows its own errors and that a failed download shows up only as a missing key in the next lookup. From there the user probably gets a page saying the news is not accessible. Once the connection is back, the obvious next step is to retry, and the only thing to click is the button that closes the panel.

The simplest idea is a second button whose handler calls Czytaj. That repairs the failure case, because no entry was stored, but it does little after a success. The rendered HTML is cached by feed URL in a static dictionary, and WczytajLink probably skips the download when the URL already has an entry. The loading page would flash by and the same text would return. A reload has to drop the cached entry first, and only for the feed this panel shows, since every instance shares the dictionary.

Another idea is to have the button call PokazNewsy, which already exists to force a fresh load. I would rather not. It probably empties the cache for every feed and sets the address itself, whereas RSSLink is a settable property and StronaDomowaContent derives from this class. A reload should repeat whatever this instance was showing. So I keep RSSLink as it stands and remove just that key.

Where the removal happens also matters. It needs lockThis, and that lock is probably held for the whole of a download, including one started by another instance. Taking it in the click handler could therefore stall the window until somebody else's request ends. Inside CzytajRSS the wait falls on the worker, after the loading page is already up. It also sits inside the existing try, so an unset RSSLink, for which Remove throws, goes to the same catch as any other failure instead of escaping from a click handler.

To carry the request to the worker I give CzytajRSS an object parameter and pass a boolean through Thread.Start. A field set by the handler would work too, but it would be shared between overlapping loads, and one load could consume a request meant for another. The public Czytaj() keeps its signature and forwards false to a private overload, so the constructor and PokazNewsy still use the cache exactly as before. I prefer an overload to an optional parameter because the public method then stays the same for already compiled callers.

Take a panel whose feed is already cached. Under the present lines, calling Czytaj() shows the loading page, runs WczytajLink(RSSLink) against the existing entry and shows that same HTML. Under the new lines Czytaj() passes false, the removal is skipped, and the result is identical. A click passes true: the entry for RSSLink is removed under the lock, WczytajLink finds no entry, and the page comes from a new download. For a panel whose first download failed there is no entry, so Remove returns false without throwing and the load simply runs again.

Overlapping loads are the main hazard. CzytajRSS detaches webBrowser1_Navigating before it writes a page and attaches it again in finally. If two loads of one panel interleave, the first can reattach the handler while the second still has a page to write, and that handler cancels navigation. A reload button invites impatient double clicks, so it must be unavailable while anything is loading. I disable it in Czytaj itself, before the thread starts, so that a second click already waiting in the queue has nothing to act on.

A plain enable in finally would not be enough, because PokazNewsy can still start a load while another is running. The first to finish would then switch the button on too early. I therefore keep a small count, _trwajaceWczytania. Two overlapping loads take it to 2; the first completion brings it to 1 and the button stays disabled, and the second brings it to 0 and enables it. The increment belongs to the thread that calls Czytaj, which should be the UI thread, and the decrement runs inside the Send delegate, so no extra lock is needed.

The button starts out disabled. That covers the case where the system check fails and the requirements page is shown instead: no load begins, so nothing enables the button, and keyboard focus cannot reach it and replace that page with news. If a load is started later by other means, the button becomes usable when that load ends, whether it succeeds or fails, because the change of state sits in finally.

For looks I repeat the styling of _uiZamknij, the same 75 by 23 size and the same bottom-right anchor. The close button stands at x 838, so x 757 leaves a gap of 6 pixels. I give it no icon, since I would have to check which icon resources exist before naming one. The one visible cost is that a focused button loses focus when it is disabled and does not get it back afterwards. The opening comment also needs to mention the new way into Czytaj.

A test should pin down that a reload after a cached success downloads again, that plain Czytaj() with a cached entry does not, and that entries for other URLs survive a reload. It should also check that the button is disabled as soon as Czytaj returns, stays so while one of two loads is pending, and is enabled after a failed load. The layout and the feel of a slow connection are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Hosts a home-page panel that shows a news feed in an embedded browser, or shows a local
- * requirements page when the system check fails. The constructor or PokazNewsy calls Czytaj, which
+ * requirements page when the system check fails. The constructor, PokazNewsy or the refresh button
+ * (which also drops the cached HTML of the current feed) calls Czytaj, which
  * captures the UI context and runs CzytajRSS on a background thread. That thread shows a loading
  * page, calls WczytajLink to download the feed and render it into HTML, then passes the result
  * back to the UI thread with Send. The rendered HTML and the parsed XML are cached in static
@@ -49,8 +50,15 @@
         /// </summary>
         private SynchronizationContext _kontekstUI;
 
+        /// <summary>
+        /// Number of loads started by Czytaj that have not finished yet. It is changed only on the
+        /// UI thread; the refresh button is enabled when it drops to zero.
+        /// </summary>
+        private int _trwajaceWczytania;
+
         private GroupBox groupBox1;
         private BestiaUIButton _uiZamknij;
+        private BestiaUIButton _uiOdswiez;
         private Janus.Windows.UI.CommandBars.UIRebar TopRebar1;
         private Janus.Windows.UI.CommandBars.UIRebar BottomRebar1;
         private Janus.Windows.UI.CommandBars.UIRebar LeftRebar1;
@@ -136,6 +144,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._uiZamknij = new BestiaUIButton();
+            this._uiOdswiez = new BestiaUIButton();
             this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.BottomRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -172,6 +181,7 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox1.Controls.Add(this._uiOdswiez);
             this.groupBox1.Controls.Add(this._uiZamknij);
             this.groupBox1.Location = new System.Drawing.Point(8, 192);
             this.groupBox1.Name = "groupBox1";
@@ -205,6 +215,34 @@
             this._uiZamknij.Text = "Zamknij";
             this._uiZamknij.UseThemes = false;
             this._uiZamknij.Click += new System.EventHandler(this._uiZamknij_Click);
+            // 
+            // _uiOdswiez
+            // 
+            this._uiOdswiez.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiOdswiez.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
+            this._uiOdswiez.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._uiOdswiez.Enabled = false;
+            this._uiOdswiez.FlatBorderColor = System.Drawing.Color.FromArgb(90, 106, 116);
+            this._uiOdswiez.Location = new System.Drawing.Point(757, 16);
+            this._uiOdswiez.Name = "_uiOdswiez";
+            this._uiOdswiez.ShowFocusRectangle = false;
+            this._uiOdswiez.Size = new System.Drawing.Size(75, 23);
+            this._uiOdswiez.StateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(242, 244, 247);
+            this._uiOdswiez.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(225, 232, 236);
+            this._uiOdswiez.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+            this._uiOdswiez.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiOdswiez.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiOdswiez.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+            this._uiOdswiez.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.FromArgb(192, 206, 214);
+            this._uiOdswiez.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(154, 176, 190);
+            this._uiOdswiez.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+            this._uiOdswiez.StateStyles.SelectedFormatStyle.BackColor = System.Drawing.Color.FromArgb(217, 227, 234);
+            this._uiOdswiez.StateStyles.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(173, 188, 197);
+            this._uiOdswiez.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.Vertical;
+            this._uiOdswiez.TabIndex = 1;
+            this._uiOdswiez.Text = "Odśwież";
+            this._uiOdswiez.UseThemes = false;
+            this._uiOdswiez.Click += new System.EventHandler(this._uiOdswiez_Click);
             // 
             // TopRebar1
             // 
@@ -393,13 +431,30 @@
 
         public void Czytaj()
         {
+            Czytaj(false);
+        }
+
+        /// <summary>
+        /// When odNowa is true, the cached HTML for RSSLink is dropped before loading, so the feed
+        /// is downloaded again.
+        /// </summary>
+        private void Czytaj(bool odNowa)
+        {
             // SynchronizationContext.Current belongs to the calling thread and would not be
             // available on the worker, so it is captured here. A new WinForms context is used if
             // none is installed.
             _kontekstUI = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            // CzytajRSS enables the button again once no load is pending.
+            _trwajaceWczytania++;
+            _uiOdswiez.Enabled = false;
             Thread t = new Thread(CzytajRSS);
             t.IsBackground = true;
-            t.Start();
+            t.Start(odNowa);
+        }
+
+        private void _uiOdswiez_Click(object sender, EventArgs e)
+        {
+            Czytaj(true);
         }
 
         private void _uiZamknij_Click(object sender, EventArgs e)
@@ -455,7 +510,7 @@
         /// reattached in finally. Each Send blocks this thread until the UI thread has run the
         /// delegate.
         /// </summary>
-        private void CzytajRSS()
+        private void CzytajRSS(object odNowa)
         {
 			SynchronizationContext kontekst = _kontekstUI;
 			try
@@ -465,6 +520,15 @@
 					webBrowser1.Navigating -= new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
 					UstawWczytywanieStrony();
 				}, null);
+				// The entry is dropped here and not in the click handler, because waiting for the
+				// lock during another download would freeze the UI thread.
+				if ((bool)odNowa)
+				{
+					lock (lockThis)
+					{
+						_aktualnosci.Remove(RSSLink);
+					}
+				}
 				// WczytajLink swallows its own errors, so a failed download shows up only as a
 				// missing key in the next lookup.
 				WczytajLink(RSSLink);
@@ -486,7 +550,15 @@
 			}
 			finally
 			{
-				try { kontekst.Send(delegate { webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating); }, null); }
+				try
+				{
+					kontekst.Send(delegate
+					{
+						webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+						_trwajaceWczytania--;
+						_uiOdswiez.Enabled = (_trwajaceWczytania == 0);
+					}, null);
+				}
 				catch (Exception) { }
 			}
         }
